Building the front panel's groups at startup is one long burst of allocation, yet it runs under whatever garbage collection mode the process happens to have, typically one tuned for responsiveness rather than throughput. Startup should favour throughput while the groups are being constructed, and the process must be back in its previous mode before the initial selections are made, even if construction fails. Group order and selections must not change.

UncheckDockingPane creates a builder, calls BuildGroups on it, drops it and moves to the next, from GroupSharedFunctions at the start to SnmpTransferCredentialsGroup at the end. Then it makes the two kinds of initial selection. Nothing in it touches the collector, so the whole run inherits the process setting. On a desktop runtime with concurrent collection enabled that is Interactive, which spends extra work on background gen 2 collections to keep pauses short. Short pauses buy little here, because nobody can use the panel until its groups exist. The group objects probably survive for the life of the program, which is the pattern that promotes a lot of memory and provokes gen 2 work.

The order of the builders is fixed, and the note about conditional groups warns against skipping any, so I don't want to gain time by reordering, deferring or running builders in parallel. Forcing collections between builders would add work rather than remove it. Switching GCSettings.LatencyMode to Batch for the duration leaves the sequence alone and only changes how the runtime collects. A no-GC region would need a guess at the total allocation size, and I have no sound number for that.

The setting is process wide, so its scope matters. I limit it to construction and restore it before the selections, since those may well set off work where pauses count. That calls for a clear boundary between the two phases, so construction and selection each become a private method and UncheckDockingPane runs one after the other. The application calls it from a lambda with no arguments and ignores any result, so the public signature stays as it is.

Suppose the process starts in Interactive. Today the first builder, the last builder and GroupSelectionFunction.MakeInitialSelections all run in Interactive. With the change the builders run in Batch, and the selections run in Interactive again. If the process is already in Batch, because concurrent collection is turned off, both versions run in Batch throughout and there is nothing to gain. If a builder throws, the exception still reaches the caller and no selection is made, as now, and the finally block puts the old mode back first. I restore the saved value instead of assuming Interactive, so a host that picked another mode keeps it.

The cost is that other threads can see longer pauses while the groups are built, which I accept for a startup phase. The size of the gain depends on how much the builders allocate, so it still has to be measured on a real panel configuration. A test should pin that the latency mode after the call equals the mode before it, both on success and when construction throws, and that selections still follow the last builder. One thing to check is that no caller holds a no-GC region open, because setting the mode inside one throws.

@@ -1,3 +1,4 @@
+using System.Runtime;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerGroups.GenericFunction;
 using PRIRORA.BroadcastMainScreen.AssignerConfig.GroupBuilders;
@@ -17,8 +18,30 @@
     /// </summary>
     public static class FrontPanelGroups
     {
+        /// <summary>
+        /// Constructs all groups with the garbage collector favouring throughput, then makes the
+        /// initial selections under the latency mode that was in force before the call.
+        /// </summary>
+        public static void UncheckDockingPane()
+        {
+            // Construction is one long allocation burst and the panel is unusable until it ends, so
+            // background collections only cost time here. The mode is process wide: always restore it.
+            GCLatencyMode previousLatencyMode = GCSettings.LatencyMode;
+            GCSettings.LatencyMode = GCLatencyMode.Batch;
+            try
+            {
+                BuildAllGroups();
+            }
+            finally
+            {
+                GCSettings.LatencyMode = previousLatencyMode;
+            }
+
+            MakeInitialSelections();
+        }
+
         // NOTE: WE CANNOT CREATE CONDITIONAL GROUPS!
-        public static void UncheckDockingPane()
+        private static void BuildAllGroups()
         {
             // TSA-27350 New groups which consume base screen logic. General Vr build.
             new GroupSharedFunctions().BuildGroups();
@@ -117,7 +140,11 @@
 
             //TSA-32263: transfer credentials for snmp transfer
             new SnmpTransferCredentialsGroup().BuildGroups();
+        }
 
+        // Must only run once BuildAllGroups has finished.
+        private static void MakeInitialSelections()
+        {
             // NOTE: SelectionGroups must passed any selction chanegs from initial groups
             GroupSelectionFunction.MakeInitialSelections();
             // Generic enum selections are made after the plain group selections, as the last step
